When a flower count changes in the bag, the florist order screen can end up with its detail panel and order list disagreeing about the selection, or keep a selection whose slot no longer holds an order. Both should agree, and a still valid choice should stay put.

On a flower change, OnMainBagItemChange calls RefreshOrder(false), which reloads _orderList and hands it to sScroll at once. Only afterwards does it look at _curSelectIndex and either redraw the detail panel for that index or call CheckAndRefreshCurOrder. So whenever the selection has to be picked anew, the pick comes after the list has received its data. The rows probably mark the selected one from _curSelectIndex while they are filled, in which case the panel shows an order that no row highlights. The other weakness is the test itself: an index above -1 counts as a valid selection, although the list has just been reloaded and that slot may now be empty or gone.

Take _curSelectIndex at -1 and a reloaded list whose first slot has orderId 12. At present setDataList runs with -1, and the selection is chosen later. With the new order of work, HasCurOrder returns false, CheckAndRefreshCurOrder runs first, and setDataList then sees the chosen index. Now take index 2 where slot 2 has come back with orderId 0. At present RefreshCurOrder(2) is called for an empty slot, which probably fails when the panel looks up that order's flowers. The new check rejects it and another order is picked.

I settle the selection inside RefreshOrder, between the reload and setDataList, because that is the only point where the fresh list is known and the rows are not yet handed over. Calling setDataList a second time from the bag handler would also correct the highlight, but it would fill the list twice and leave the empty slot case open. RefreshOrder with its default argument still always reselects, so only the false case changes.

The panel is now redrawn before the list rather than after it when the selection is kept; I expect no dependence on that, since the reselecting path already works in this order. A test should pin down three bag changes: a valid selection keeps its index, an index of -1 is resolved before the list gets its data, and an index on an empty slot or past the end of a shorter list leads to a new pick.

@@ -310,17 +310,9 @@
 			
 			if (hasFlower)
 			{
-				// Reloads without reselecting, so the player's chosen order stays put while its
-				// counts and repair cost update.
+				// Keeps the player's chosen order while its counts and repair cost update; another
+				// order is picked only if that slot no longer holds one.
 				RefreshOrder(false);
-				if (_curSelectIndex > -1)
-				{
-					RefreshCurOrder(_curSelectIndex);
-				}
-				else
-				{
-					CheckAndRefreshCurOrder();
-				}
 				GameC.redPoint.refreshOne(99);
 			}
 		}
@@ -349,11 +341,24 @@
 		{
 			var functionData = hme.dreamFlorist.GetDreamFloristData(_functionId);
 			_orderList = functionData.orderList;
-			if (checkCurOrder)
+			// The selection must be settled before setDataList, because the rows read it.
+			if (checkCurOrder || !HasCurOrder())
 			{
 				CheckAndRefreshCurOrder();
 			}
+			else
+			{
+				RefreshCurOrder(_curSelectIndex);
+			}
 			_model.sScroll.setDataList(_orderList);
+		}
+
+		/// <summary>
+		/// True if the selected slot still holds an order; empty slots have orderId 0.
+		/// </summary>
+		private bool HasCurOrder()
+		{
+			return _curSelectIndex > -1 && _curSelectIndex < _orderList.Count && _orderList[_curSelectIndex].orderId > 0;
 		}
 
 		private void SetOrderScrollProgress()
